Every hurdle pays exactly 10 coins, and its hit sound is chosen only by a long run of hard-coded name checks. A designer cannot give a special obstacle a bigger reward or its own sound without editing code. Supporting a new obstacle type means adding yet another branch. A name that matches more than one fragment for the same sound also starts that sound twice. The reward and an optional sound should be settable per hurdle in the inspector. Name-based sounds should be easy to extend and play each sound at most once. Unconfigured hurdles must behave as they do now.

Today `OnCollisionEnter` does two unrelated jobs inline. It pays out with a literal `coins += 10` and `GameManager.Instance.hurdlesMoney += 10`. Then it runs six independent `if` blocks. Each block tests `gameObject.name.Contains` against one to three fragments and calls `GameObject.Find(...).GetComponent<AudioSource>().Play()` on a named scene object. The reward cannot vary per hurdle. The only way to pick a sound is the object's name, and the mapping is spread over thirty-odd lines that repeat the same find-and-play call.

The chain also has a quirk that the existing comment admits: the checks are independent, so a name that matches several groups plays each matching sound. Two groups point at the same source. Sign/Chain and Fence/Birch/Cone both play "BARREL COLLIDES". A hurdle called "Cone_Sign" therefore calls `Play()` twice on that one `AudioSource` in the same frame. The second call just restarts the clip, so it is wasted work and not a second sound. Nothing in the chain prevents this.

I want the payout to come from a public `reward` field that defaults to 10. I also want a public `hitSound` that a designer can drag in for a particular hurdle. The name mapping becomes a static table of fragment and source-name pairs. One helper walks the table and keeps track of which sources it has already started. I considered keeping the six blocks and adding a few flags, but that keeps the duplication and still needs one more branch for every new obstacle. One row per fragment is easier to read and to extend. It also makes the "play once" rule a single check instead of something every branch must remember.

The table must keep today's results. I list the fragments in the same order as the old blocks: Sign, Chain, Pine, Barrica, Fence, Birch, Cone, Lamp, truck, Truck, Oil, car, suv, Wooden. Each maps to the source its old block used. Matching stays case-sensitive through `string.Contains`, so truck and Truck both stay listed, and the comment that explains this moves onto the table. Because rows keep the old group order, each source is first started in the same relative order as before. Take a name like "PineFence". It used to start "gameplay_barrel_fall (1)" and then "BARREL COLLIDES", and it still does. The only difference is that a repeat of an already-started source is skipped.

With no `hitSound` set, a hurdle named "Truck_01" matches only the Truck row and plays "METAL BARREL COLLISION" once, as before. A hurdle named "Cone_Sign" matches Sign first and starts "BARREL COLLIDES". When the Cone row is reached, that source is already in the played list, so nothing restarts it. When `hitSound` is set, the helper plays it and returns without consulting the name. That is the point of the override: an obstacle with a custom name or a custom clip no longer needs a matching fragment in code.

On the money side, with `reward` left at 10 the saved `total_coins`, the run's `hurdlesMoney` and the "CoinsVal" text get the same values as today. If a designer sets `reward` to 25, a first hit on a fresh save gives `total_coins` 25 and adds 25 to `hurdlesMoney`. The level-complete screen reads `GameManager.Instance.hurdlesMoney` straight into its "HurdlePoint" label, so it shows the bigger sum without further work. Hurdles built in code with `AddComponent<HurdlePoint>()` only assign `particle`, so they keep the default reward and the name-based sounds. Neither the public field `particle` nor the PlayerPrefs key changes.

The edge cases stay as they are. A name that matches no fragment plays nothing, which is also true of the old chain. A fragment whose scene object is missing still fails in `GameObject.Find(...).GetComponent`, the same as the old lines. I am not adding null guards here, because that is a separate concern. The component still destroys itself after paying, so the reward is paid once per hurdle whatever its value. The played list is local to one call, which is fine since the helper runs once per hurdle. Allocating a small list once per hurdle hit is negligible.

Comments have to follow the behaviour. The header says the component adds 10 coins and plays a sound chosen by the object's name. That becomes the hurdle's reward, 10 unless set otherwise, and its own sound or else the name-based sounds. The remark that a name matching several groups plays each matching sound is no longer exact, so the call site says each sound plays at most once. The helper needs `List<string>`, which means importing `System.Collections.Generic` alongside the existing `System.Collections`.

A test should pin down a few things. A hurdle with default fields pays 10 and plays "BARREL COLLIDES" exactly once for "Cone_Sign". A hurdle with `reward` of 25 adds 25 to both `total_coins` and `hurdlesMoney`. A hurdle with `hitSound` assigned plays only that source, even when its name would match a fragment. A second collision after the component is gone pays nothing.

@@ -1,15 +1,40 @@
 /*
- * Rewards the player for hitting a hurdle. On a collision with a Player-tagged object it adds 10
- * coins to the saved total and to the run's hurdle money, then shows the new total. It also spawns
- * a particle at the contact point and plays a sound chosen by the object's name. The component
+ * Rewards the player for hitting a hurdle. On a collision with a Player-tagged object it adds the
+ * hurdle's reward (10 coins unless set otherwise) to the saved total and to the run's hurdle money,
+ * then shows the new total. It also spawns a particle at the contact point and plays the hurdle's
+ * own sound or, when none is set, the sounds chosen by the object's name. The component
  * then removes itself, so each hurdle pays only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HurdlePoint : MonoBehaviour {
 
 	public Transform particle;
+	// Coins paid for the first hit on this hurdle.
+	public int reward = 10;
+	// Optional sound for this hurdle. When it is empty the sound is chosen by the object's name.
+	public AudioSource hitSound;
+
+	// Name fragments and the scene object whose sound each one plays, in the order they are checked.
+	// The checks are case-sensitive, which is why both truck and Truck are listed.
+	static readonly string[,] hitSounds = {
+		{ "Sign", "BARREL COLLIDES" },
+		{ "Chain", "BARREL COLLIDES" },
+		{ "Pine", "gameplay_barrel_fall (1)" },
+		{ "Barrica", "gameplay_barrel_fall (1)" },
+		{ "Fence", "BARREL COLLIDES" },
+		{ "Birch", "BARREL COLLIDES" },
+		{ "Cone", "BARREL COLLIDES" },
+		{ "Lamp", "METAL BARREL COLLISION" },
+		{ "truck", "METAL BARREL COLLISION" },
+		{ "Truck", "METAL BARREL COLLISION" },
+		{ "Oil", "OIL BARREL (2)" },
+		{ "car", "gameplay_barrel_fall (2)" },
+		{ "suv", "gameplay_barrel_fall (2)" },
+		{ "Wooden", "gameplay_barrel_fall (2)" }
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -26,45 +51,16 @@
 			// The saved total is read, incremented and written back. A CoinsVal object with a Text
 			// component must exist in the scene, or the lookup chain fails.
 			int coins = PlayerPrefs.GetInt("total_coins");
-			coins += 10;
-			GameManager.Instance.hurdlesMoney += 10;
+			coins += reward;
+			GameManager.Instance.hurdlesMoney += reward;
 			GameObject.Find("CoinsVal").GetComponent<UnityEngine.UI.Text>().text = "" + coins;
 			PlayerPrefs.SetInt("total_coins", coins);
 			
 			// Only the first contact point is used to place the effect.
 			ContactPoint contact = col.contacts[0];
 			Instantiate(particle,contact.point, Quaternion.Euler(Vector3.zero));
-			// The name checks are independent and case-sensitive, which is why both truck and
-			// Truck are listed. A name that matches several groups plays each matching sound.
-			if(gameObject.name.Contains("Sign") || gameObject.name.Contains("Chain"))
-			{
-				GameObject.Find("BARREL COLLIDES").GetComponent<AudioSource>().Play();
-			}
-
-			if(gameObject.name.Contains("Pine") || gameObject.name.Contains("Barrica"))
-			{
-				GameObject.Find("gameplay_barrel_fall (1)").GetComponent<AudioSource>().Play();
-			}
-			
-			if(gameObject.name.Contains("Fence") || gameObject.name.Contains("Birch") || gameObject.name.Contains("Cone"))
-			{
-				GameObject.Find("BARREL COLLIDES").GetComponent<AudioSource>().Play();
-			}
-			
-			if(gameObject.name.Contains("Lamp") || gameObject.name.Contains("truck") || gameObject.name.Contains("Truck"))
-			{
-				GameObject.Find("METAL BARREL COLLISION").GetComponent<AudioSource>().Play();
-			}
-			
-			if(gameObject.name.Contains("Oil"))
-			{
-				GameObject.Find("OIL BARREL (2)").GetComponent<AudioSource>().Play();
-			}
-			
-			if(gameObject.name.Contains("car") || gameObject.name.Contains("suv") || gameObject.name.Contains("Wooden"))
-			{
-				GameObject.Find("gameplay_barrel_fall (2)").GetComponent<AudioSource>().Play();
-			}
+			// Each sound plays at most once, even when the name matches several fragments.
+			PlayHitSound();
 			// Only this component is removed. The object and its physics stay, so later hits still
 			// collide but pay nothing.
 			Destroy(gameObject.GetComponent<HurdlePoint>());
@@ -76,6 +72,26 @@
 		yield return new WaitForSeconds(0.05f);
 		GetComponent<Rigidbody>().useGravity = false;
 	}
+
+	// Plays this hurdle's own sound, or otherwise every sound whose name fragment the object's name
+	// contains. A scene object that several fragments point to is played only once.
+	void PlayHitSound()
+	{
+		if(hitSound != null)
+		{
+			hitSound.Play();
+			return;
+		}
+		List<string> played = new List<string>();
+		for(int i = 0; i < hitSounds.GetLength(0); i++)
+		{
+			string source = hitSounds[i, 1];
+			if(!gameObject.name.Contains(hitSounds[i, 0]) || played.Contains(source))
+				continue;
+			played.Add(source);
+			GameObject.Find(source).GetComponent<AudioSource>().Play();
+		}
+	}
 	
 
 }
